The Destination File setting of the Web.Config Transform action accepts a folder, but the action then hands the bare folder path to the transform tool as if it were a file. Users should be able to pick a folder, existing or written with a trailing slash, and get the transformed config there under the source file's name. The setting's description should say so. Blank destinations and ordinary file destinations must behave as now.

The destination property is declared with PlugInPropertyType.FileOrFolderPath, so choosing a folder is a legitimate thing to do as far as the setting is concerned. GetCommandLine makes no distinction, though: it expands DestinationFile, anchors the result to the workspace and uses that as the destination, whatever it points at. The tool then probably fails trying to write a file over a directory, and nothing in the description warns the user about it.

With a workspace at C:\ws, a source of $Workspace$\Output\web.config and a destination of $Workspace$\Deploy\, the present lines produce the Deploy folder itself as the destination. I want C:\ws\Deploy\web.config instead. A destination of $Workspace$\Deploy\site.config gives C:\ws\Deploy\site.config both before and after, as long as no directory happens to carry that name. The source name is the natural choice because that is how copying a file into a folder normally works, and it needs no further setting. Narrowing the property to files only would also remove the ambiguity, but it would take away a choice people can make today, and an expanded variable could still resolve to a folder.

I treat the destination as a folder in two cases: the expanded text ends in a slash of either kind, or the anchored path is an existing directory. The slash test has to look at the expanded value, since anchoring may tidy the trailing separator away. It also lets someone name a folder that an earlier run has not made yet; whether the tool creates missing folders still has to be checked, and I leave that to the tool. The existence test relies on the command line being built on the machine that runs the step, which is probably so but is worth confirming.

A blank destination needs care. Anchoring an empty value may well yield the workspace root, which exists, so a plain directory test would quietly start writing a file there. I return the anchored value untouched in that case. If the chosen folder is the one holding the source, the result is the source path itself, exactly as if the user had typed that path as the destination; I don't forbid it, and the new description makes the naming rule clear. Taking the file name from a malformed source path can throw an ArgumentException, so I rewrap it as a SteppingException that names both paths and keeps the original as the inner exception.

Tests should pin down the destination for a trailing backslash, a trailing forward slash, an existing folder without a slash, a plain file path and a blank value. The last two should equal what anchoring alone returns. The source and transform paths are computed just as before, and the source is simply passed on to the new helper so that the name comes from its expanded, anchored form.

@@ -37,9 +37,10 @@
         public string TransformFile { get; set; }
 
         /// <summary>
-        /// The Web.Config once it has been transformed.
+        /// The Web.Config once it has been transformed. If this is a folder, the file is written
+        /// there under the name of the source file.
         /// </summary>
-        [PlugInProperty("Files", "Destination File", Type = PlugInPropertyType.FileOrFolderPath, Expandable = true, Description = "The Web.Config once it has been transformed.", PlaceHolderText = "$Workspace$\\Output\\transformedConfig.config")]
+        [PlugInProperty("Files", "Destination File", Type = PlugInPropertyType.FileOrFolderPath, Expandable = true, Description = "The Web.Config once it has been transformed. If this is a folder, the file is written there under the name of the source file.", PlaceHolderText = "$Workspace$\\Output\\transformedConfig.config")]
         [System.Runtime.Serialization.DataMember(Order = 3)]
         public string DestinationFile { get; set; }
 
@@ -73,11 +74,38 @@
             return PathUtilities.Combine(Constants.ApplicationDirectoryPath, new string[]{"Continua.Transforms.exe"});
         }
 
+        private string GetDestinationFilePath(IBuildSteppingContext context, string sourceFile)
+        {
+            var expandedValue = context.ExpandQueries(DestinationFile, false);
+            var destination = context.AnchorPathToWorkspace(expandedValue);
+
+            // A blank destination is not a choice of folder, even if it anchors to the workspace.
+            if (string.IsNullOrWhiteSpace(expandedValue))
+                return destination;
+
+            // The trailing slash is looked for before anchoring, which may remove it. It allows a
+            // folder to be named that does not exist yet.
+            var isFolder = expandedValue.EndsWith("\\", StringComparison.Ordinal)
+                || expandedValue.EndsWith("/", StringComparison.Ordinal)
+                || System.IO.Directory.Exists(destination);
+            if (!isFolder)
+                return destination;
+
+            try
+            {
+                return System.IO.Path.Combine(destination, System.IO.Path.GetFileName(sourceFile));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Continua.Stepping.SteppingException(string.Format("An error occurred while getting the destination file in folder '{0}' from the source file '{1}'. Details: {2}", destination, sourceFile, ex.Message), ex);
+            }
+        }
+
         protected override ProcessArguments GetCommandLine(IBuildSteppingContext context)
         {
             var sourceFile = context.AnchorPathToWorkspace(context.ExpandQueries(SourceFile, false));
             var transformfilePath = context.AnchorPathToWorkspace(context.ExpandQueries(TransformFile, false));
-            var destinationFile = context.AnchorPathToWorkspace(context.ExpandQueries(DestinationFile, false));
+            var destinationFile = GetDestinationFilePath(context, sourceFile);
             var args = new ProcessArguments();
             // The order is fixed as source, transform, destination; for example SourceFile
             // "$Workspace$\Output\web.config" becomes the first argument as its expanded,
